The input manager never reads real touches. Mouse emulation is hard-wired on at start-up, so on phones and tablets every finger reaches receivers as the single emulated pointer, with no tap count or timing. The touch path that exists cannot be reached, and multitouch is switched off unconditionally.

Touch devices should use real touches, and the editor and desktop should keep mouse emulation. Each scene should be able to force one mode or the other and to opt into multiple fingers. Objects held by a finger that disappears without ending must get a Canceled message, not stay held.

Today `usingMouseInput` is a `static readonly` field, and the static constructor sets it to true with a comment admitting that the touch branch in `Update` is never taken. Every frame therefore goes through `Input.GetMouseButtonDown`/`Up`/`GetMouseButton` and builds a `FirebrandTouch` with the mouse constructor. That constructor sets `fingerId` to -1 and leaves `deltaTime` and `tapCount` at zero. On a touch device this probably still works only because Unity simulates the mouse from the first touch. Receivers never see a real finger id or tap count, and a second finger is invisible. `Awake` also forces `Input.multiTouchEnabled = false`, so turning the flag around alone would still give one finger.

The decision has to move out of the static constructor. Static constructors of MonoBehaviours can run before Unity is ready to answer API calls such as `Input.touchSupported`, so querying the platform there is unsafe. `Awake` is the right place. The field becomes a per-instance `private bool` resolved there from a new inspector setting with three values: Automatic, Mouse and Touch. Automatic keeps mouse emulation in the editor and wherever `Input.touchSupported` is false, and uses real touches otherwise. That keeps every existing scene unchanged in the editor and on desktop, because the new field defaults to Automatic. Scenes that want a fixed behaviour, for example testing touch handling on a device or forcing mouse emulation on a hybrid machine, can pick it explicitly. A single bool "use touches" would also work, but the code already phrases the question as "should we interpret mouse input as touch". Leaving the answer to the platform by default is what makes the change safe to ship.

Multitouch gets its own opt-in setting that defaults to false. `Awake` then sets `Input.multiTouchEnabled` to true only when touches are being read and the scene allows several fingers. In mouse mode it stays false exactly as before. I am not turning multitouch on by default. The receivers in this program were written against one pointer, so a second simultaneous finger on a button or tile is a behaviour change a scene should choose deliberately.

Once real touches flow, a gap in the bookkeeping matters that mouse emulation mostly hid. `activeInputObjects` is keyed by finger id and only loses a finger's objects through `RemoveActiveInputObject`, on an Ended or Canceled phase for an object still being hit, or through the Exited loop. Those phases only arrive while `inputEnabled` is true. Several parts of the program call `InputManager.SetInputEnabled(false)` during transitions, and `Update` simply does nothing while it is off. A finger that lifts during that window never produces an Ended here, and its held objects stay in the dictionary. The exit loop also skips destroyed objects, which compare equal to null, so those stay in the finger's list too. Unity reuses finger ids, so the next touch with id 0 inherits whatever the previous id 0 left behind.

Here is a concrete case under the present logic run on touches. Finger 0 presses a button, input is disabled, the finger lifts, input is re-enabled. The next touch, again finger 0, begins on a tile. `activeInputObjects[0]` still contains the button. The tile gets Began and is added. The exit loop then finds the button not hit and sends it Exited, as if the finger had slid off it just now. If instead the new touch begins on the same button, `AddActiveInputObject` finds it already present and does nothing, since `showActiveInputObjectWarnings` is never set. Neither sequence tells the button that the first press ended.

The fix has two parts, both confined to the touch path. First, before routing a frame's touches, I collect the finger ids present in `Input.touches`. Any finger that still has held objects, or a remembered last touch, but is no longer present is treated as vanished. Its held objects get a Canceled message and the finger is forgotten. Second, when a touch arrives with phase Began for a finger that still holds objects, those objects are canceled first. That covers id reuse within the very frame input comes back. In the example above the button now receives Canceled and then, separately, the tile receives Began. The exit loop finds nothing stale for finger 0, so no spurious Exited goes out.

To build a sensible Canceled message I keep a static dictionary of the last `FirebrandTouch` seen per finger. It is static because `activeInputObjects` is, and the two must describe the same fingers. The cancel message copies that last touch, so receivers get the finger's last position, and sets the phase to Canceled with a zero delta, since nothing moved. If no last touch exists, which happens for a stale -1 entry left by a mouse-mode manager, it falls back to a default `FirebrandTouch` with the finger id filled in. The entry is removed from `activeInputObjects` before messages are queued, and destroyed objects are skipped, so the leak of null entries is cleaned up too. The messages go through `SendInputMessage`, so they are delivered at end of frame like every other phase. The coroutine's own null check still guards against objects destroyed in between.

Canceled is already a phase the code understands. `ProcessTouchForActiveInputObjects` treats it like Ended. So receivers that only look at Began, Ended or Exited, which is what the rest of the program appears to do, simply ignore it rather than misfire. Receivers that want to release a pressed visual state can now act on it.

A smaller point belongs to the same job. `FirebrandTouch(Touch)` converts the phase with a plain cast, `(FirebrandTouchPhase)touch.phase`. That is only correct if `FirebrandTouchPhase` declares Began, Moved, Stationary, Ended and Canceled in exactly Unity's order. The type probably does, since Entered and Exited look like additions at the end, but nothing enforces it. While the touch path was dead that never mattered. Now it is the main path, so I replace the cast with an explicit switch. It maps four of Unity's phases by name and treats anything else, including Canceled, as Canceled. If the declaration order does match, every value maps exactly as the cast did. A touch in phase `TouchPhase.Moved` still becomes `FirebrandTouchPhase.Moved`, and `TouchPhase.Canceled` becomes `FirebrandTouchPhase.Canceled`.

The mouse branch is untouched. In mouse mode nothing new runs: no vanished-finger check, no cancel on Began, no last-touch tracking. Editor behaviour and `lastFrameMousePosition` handling stay exactly as they are. The old static constructor loses its `usingMouseInput` assignment and the now-false comment, but still initialises `lastFrameMousePosition` and `inputEnabled`. `SetInputEnabled` keeps its signature, which many scripts call. The mouse `FirebrandTouch` constructor is unchanged as well.

A few edge cases need care. `Input.touches` allocates a new array on each access, so I read it once per frame into a local and iterate that twice: once for ids, once to route. The vanished-finger pass gathers ids into a separate list before canceling, because it removes from both dictionaries and must not do so while enumerating their keys. The normal end of a touch also works. On the frame of Ended, `RemoveActiveInputObject` empties and drops the finger's entry. On the next frame the finger is absent, `CancelActiveInputObjects` finds no entry and sends nothing, and only the last-touch record is forgotten. A clean tap therefore produces no extra Canceled.

On a touch device under Automatic, a receiver now sees a real finger id, usually 0, where it used to see -1. It also sees a real `tapCount` and `deltaTime`. The input processors here compare phases and positions, so this probably changes nothing for them. Anything that tested `fingerId == -1` would have to be checked, but I know of no such use.

Tests should pin down several things. Automatic resolves to mouse in the editor and on a platform without touch support, and Mouse and Touch force their modes. Multitouch stays off unless touches are read and allowed. A finger that disappears while holding an object delivers exactly one Canceled to it and leaves `activeInputObjects` without that finger. A Began on a reused finger id cancels the old holder before the new Began is processed. A normal press-and-release on a button yields Began then Ended with no Canceled. Each of Unity's five phases maps to the identically named `FirebrandTouchPhase`.

@@ -11,12 +11,31 @@
 {
     // The name of the method that the inputProcessingManager looks for when it sends input messages.
     private const string inputReceiverMethodName = "OnReceivedInput";
+    /// <summary>
+    /// Where pointer input is read from. Automatic uses real touches on devices that report touch
+    /// support and emulates touches with the mouse everywhere else, including the editor.
+    /// </summary>
+    public enum InputSource
+    {
+        Automatic,
+        Mouse,
+        Touch
+    }
+
     // The cameras the input manager should use to cast rays to determine what is being selected.
     public Camera[] cameraArray;
-    // Should we interpret Mouse input as if it were touch input?
-    private static readonly bool usingMouseInput;
+    // Where this component reads pointer input from.
+    public InputSource inputSource = InputSource.Automatic;
+    // Should more than one finger be tracked at once when reading real touches?
+    public bool allowMultiTouch = false;
+    // Should we interpret Mouse input as if it were touch input? Resolved from inputSource in Awake.
+    private bool usingMouseInput = true;
     // A static dictionary that keeps track of what game objects are currently being interacted with by finger id.
     private static Dictionary<int, List<GameObject>> activeInputObjects = new Dictionary<int, List<GameObject>>();
+    // The most recent touch seen for each finger, used to build Canceled messages when a finger disappears without ending.
+    private static Dictionary<int, FirebrandTouch> lastTouchByFingerId = new Dictionary<int, FirebrandTouch>();
+    // Reused each frame to collect the finger ids reported by Input.touches.
+    private List<int> currentFingerIds = new List<int>();
     // Used to determine mouse deltas when Mouse input is being emulated
     private static Vector2 lastFrameMousePosition;
     // Does this component ignore all inputs made to it?
@@ -27,15 +46,29 @@
     {
         lastFrameMousePosition = Vector2.zero;
         inputEnabled = true;
-        // Mouse emulation is fixed on here and the field is readonly, so the touch branch in
-        // Update is never taken.
-        usingMouseInput = true;
     }
 
     private void Awake()
     {
-        // With multitouch off, at most one finger is tracked, so activeInputObjects stays small.
-        Input.multiTouchEnabled = false;
+        usingMouseInput = ResolveUsingMouseInput(inputSource);
+        // Mouse emulation always tracks a single pointer; real touches track several fingers only when allowed.
+        Input.multiTouchEnabled = !usingMouseInput && allowMultiTouch;
+    }
+
+    private static bool ResolveUsingMouseInput(InputSource source)
+    {
+        switch (source)
+        {
+            case InputSource.Mouse:
+                return true;
+
+            case InputSource.Touch:
+                return false;
+
+            default:
+                // The editor is always driven by the mouse here, whatever the machine reports.
+                return Application.isEditor || !Input.touchSupported;
+        }
     }
 
     // Update is called once per frame
@@ -71,7 +104,15 @@
             }
             else
             {
-                foreach (var touch in Input.touches)
+                Touch[] touches = Input.touches;
+                currentFingerIds.Clear();
+                foreach (var touch in touches)
+                {
+                    currentFingerIds.Add(touch.fingerId);
+                }
+                // Fingers that are gone without having ended are canceled before this frame's touches are routed.
+                CancelVanishedFingers(currentFingerIds);
+                foreach (var touch in touches)
                 {
                     ProcessTouch(touch);
                 }
@@ -81,7 +122,72 @@
 
     private void ProcessTouch(Touch touch)
     {
-        ProcessTouch(new FirebrandTouch(touch));
+        FirebrandTouch firebrandTouch = new FirebrandTouch(touch);
+        // A Began on a finger that still holds objects means the previous touch with this id never finished here.
+        if (firebrandTouch.phase == FirebrandTouchPhase.Began)
+        {
+            CancelActiveInputObjects(firebrandTouch.fingerId);
+        }
+        lastTouchByFingerId[firebrandTouch.fingerId] = firebrandTouch;
+        ProcessTouch(firebrandTouch);
+    }
+
+    /// <summary>
+    /// Sends Canceled to everything still held by a finger that no longer appears in Input.touches, then forgets that
+    /// finger. Fingers can vanish without an Ended phase, for example while input was disabled, and finger ids are
+    /// reused, so stale entries would otherwise give a later touch with the same id the wrong phases.
+    /// </summary>
+    private void CancelVanishedFingers(List<int> presentFingerIds)
+    {
+        List<int> vanishedFingerIds = new List<int>();
+        foreach (int fingerId in activeInputObjects.Keys)
+        {
+            if (!presentFingerIds.Contains(fingerId))
+            {
+                vanishedFingerIds.Add(fingerId);
+            }
+        }
+        foreach (int fingerId in lastTouchByFingerId.Keys)
+        {
+            if (!presentFingerIds.Contains(fingerId) && !vanishedFingerIds.Contains(fingerId))
+            {
+                vanishedFingerIds.Add(fingerId);
+            }
+        }
+
+        foreach (int fingerId in vanishedFingerIds)
+        {
+            CancelActiveInputObjects(fingerId);
+            lastTouchByFingerId.Remove(fingerId);
+        }
+    }
+
+    /// <summary>
+    /// Releases every object held by the finger and sends each a Canceled message at the finger's last known position.
+    /// Destroyed objects are dropped without a message.
+    /// </summary>
+    private void CancelActiveInputObjects(int fingerId)
+    {
+        List<GameObject> heldInputObjects;
+        if (!activeInputObjects.TryGetValue(fingerId, out heldInputObjects))
+        {
+            return;
+        }
+        activeInputObjects.Remove(fingerId);
+
+        FirebrandTouch lastTouch;
+        FirebrandTouch cancelTouchTemplate = lastTouchByFingerId.TryGetValue(fingerId, out lastTouch) ? new FirebrandTouch(lastTouch) : new FirebrandTouch();
+        cancelTouchTemplate.fingerId = fingerId;
+        cancelTouchTemplate.deltaPosition = Vector2.zero;
+        cancelTouchTemplate.phase = FirebrandTouchPhase.Canceled;
+
+        foreach (GameObject heldInputObject in heldInputObjects)
+        {
+            if (heldInputObject != null)
+            {
+                StartCoroutine(SendInputMessage(heldInputObject, new FirebrandTouch(cancelTouchTemplate)));
+            }
+        }
     }
 
     private void ProcessTouch(FirebrandTouch touch)
@@ -312,7 +418,7 @@
         deltaPosition = touch.deltaPosition;
         deltaTime = touch.deltaTime;
         tapCount = touch.tapCount;
-        phase = (FirebrandTouchPhase)touch.phase;
+        phase = ToFirebrandTouchPhase(touch.phase);
     }
 
     public FirebrandTouch(FirebrandTouch touch)
@@ -335,4 +441,29 @@
         deltaPosition = (curMousePos - lastMousePos);
         phase = mousePhase;
     }
+
+    /// <summary>
+    /// Maps Unity's touch phases by name so the conversion does not depend on declaration order;
+    /// anything unexpected is treated as Canceled.
+    /// </summary>
+    private static FirebrandTouchPhase ToFirebrandTouchPhase(TouchPhase touchPhase)
+    {
+        switch (touchPhase)
+        {
+            case TouchPhase.Began:
+                return FirebrandTouchPhase.Began;
+
+            case TouchPhase.Moved:
+                return FirebrandTouchPhase.Moved;
+
+            case TouchPhase.Stationary:
+                return FirebrandTouchPhase.Stationary;
+
+            case TouchPhase.Ended:
+                return FirebrandTouchPhase.Ended;
+
+            default:
+                return FirebrandTouchPhase.Canceled;
+        }
+    }
 }
